A map row knows its boss fish only as an ID string, and its fish only as a bare list. Code that wants the ordinary fish of a map, or the boss's own entry, has to compare IDs by hand and decide for itself what a map with a blank boss ID means. Let a map answer these questions itself: whether a given fish ID is its boss, which entry is the boss, and which entries are the ordinary fish. A map with a blank boss ID should count as having no boss. Existing members must keep working as they do.

Today the map row stores the boss fish ID as a string read from JSON and leaves the fish entries in the public field m_fishes, which the constructor does not fill. The two facts belong together, since the boss is one of the fish a map may list, but nothing in the class connects them. The comment in the constructor even says that the boss fish ID is not resolved to anything.

The cost falls on callers. I know of message code that filters map.m_fishes by comparing each m_strFishID with map.m_strBossFishID to leave the boss out. Any other screen that needs the ordinary fish, or the boss's entry, has to write that comparison again. The row holds both sides of it, so the rule belongs here.

I want one definition of the boss and two questions built on it. IsBossFish takes a fish ID and compares it with the map's boss ID. GetBossFish searches m_fishes with that test, and GetNormalFishes keeps whatever fails it. Because both go through the same test, no entry can be counted as both boss and ordinary, and none can fall between the two. GetBossFish returns only the first match, so if a list repeated the boss, the later copies would appear in neither result; I accept that, because leaving every boss entry out of the ordinary fish is the useful behaviour.

The blank ID needs a deliberate choice. With a plain equality test, a map whose boss ID is an empty string would claim that an empty fish ID is its boss. So IsBossFish answers false for a null or empty argument before it compares anything. A map with a blank boss ID then has no boss at all, because no non-empty ID can equal a blank one. This differs from a bare inequality filter in one corner only: an entry with an empty ID on such a map stays among the ordinary fish instead of being dropped.

Take a map with boss ID "Fish_09" and entries "Fish_01" and "Fish_09". Now, a caller gets the string and the two-entry list and must do the rest. Afterwards, IsBossFish("Fish_09") is true, IsBossFish("Fish_01") is false, GetBossFish gives the "Fish_09" entry and GetNormalFishes gives a list with only "Fish_01". If the boss ID is "" and the entries are the same, GetBossFish finds nothing and GetNormalFishes returns both.

I considered splitting the fish into two stored lists when the row is built, but the constructor has no entries to split. The list is assigned from outside during a later loading step, and since the field is public it can be replaced at any time. Working the answer out on each call keeps it right whatever the field holds. It does read the boss ID once per non-empty entry, which is what the hand-written filter does already, and a map's list is probably short.

That late assignment also means the two list questions only make sense once m_fishes is set. Before that they fail with a null reference, just as walking the field directly does. I prefer that to returning an empty list, which would make a map that is not loaded yet look like a map without fish. IsBossFish does not touch the list and works straight after construction. FindAll builds a new list, so a caller can sort or trim the result without disturbing the map. When there is no boss entry, Find yields the type's default, which is null provided MapFishData is a class, as it probably is.

Three comments have to follow: the file header, the note on m_fishes, and the constructor remark that treats the boss ID like the book IDs. Tests should pin the two-entry example, the blank boss ID, a boss ID with no matching entry, and that changing the returned list leaves m_fishes as it was. Callers can move over to the new questions separately, because the field and the properties stay in place.

@@ -2,7 +2,8 @@
  * Holds one map row read from a JSON object. The row has identifiers, a file name, entry
  * requirements, related fish and book IDs, and the ID of another map. Scalar values sit in BCrypt
  * holders behind forwarding properties. The list of fish entries is a plain public field that the
- * constructor never fills.
+ * constructor never fills. Once that list is assigned, the row can also tell its boss fish from
+ * its normal fish by comparing the fish IDs with the boss fish ID.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
     /// <summary>
     /// This field starts as null because the constructor does not assign it. Code that walks a
     /// map's fish must assign a List&lt;MapFishData&gt; here first. Unlike the other values, the
-    /// list is not kept in a holder.
+    /// list is not kept in a holder. GetBossFish and GetNormalFishes read this field on every
+    /// call, so they need it assigned too.
     /// </summary>
     public List<MapFishData> m_fishes;
 
@@ -48,7 +50,8 @@
         this.m_iRequiresCastingEnergy = value["m_iRequiresCastingEnergy"].asInt();
 
         // The two book IDs and the boss fish ID are stored as plain strings. This class does not
-        // resolve them to other records.
+        // resolve the book IDs to other records. The boss fish ID is only compared with fish IDs,
+        // in IsBossFish.
         this.m_strBossFishBookID = value["m_strBossFishBookID"].asString();
         this.m_strMainFishBookID = value["m_strMainFishBookID"].asString();
 
@@ -56,6 +59,38 @@
         // The map ID is stored exactly as read. Nothing here looks up the map it names or checks
         // that it exists.
         this.m_strPreOpenMapID = value["m_strPreOpenMapID"].asString();
+    }
+
+    /// <summary>
+    /// Tells whether the given fish ID is the boss of this map. A blank ID is never a boss, so a
+    /// map with a blank boss fish ID has no boss. Does not need m_fishes.
+    /// </summary>
+    public bool IsBossFish(string strFishID)
+    {
+        if (string.IsNullOrEmpty(strFishID))
+        {
+            return false;
+        }
+
+        return strFishID == this.m_strBossFishID;
+    }
+
+    /// <summary>
+    /// Returns the first entry of m_fishes that is the boss of this map, or null if the list has
+    /// no such entry.
+    /// </summary>
+    public MapFishData GetBossFish()
+    {
+        return this.m_fishes.Find(d => this.IsBossFish(d.m_strFishID));
+    }
+
+    /// <summary>
+    /// Returns the entries of m_fishes that are not the boss, in list order. The result is a new
+    /// list, so changing it does not change m_fishes.
+    /// </summary>
+    public List<MapFishData> GetNormalFishes()
+    {
+        return this.m_fishes.FindAll(d => !this.IsBossFish(d.m_strFishID));
     }
 
     public int m_iNO
